The Membership Type settings hold three separate facts: whether the combobox is visible, whether it is read-only, and its default value. Nothing says how they combine. Code that needs to know which membership type applies must work out for itself that a hidden or read-only combobox leaves the user no choice, and it is easy to check one flag and forget the other. The settings should be able to tell whether the user can pick a value, and which membership type applies for a given, possibly missing, choice. Saved XML and the existing members must stay as they are.

The settings class describes the Membership Type combobox through independent properties. IsVisible and IsReadOnly are plain booleans stored as XML attributes, and DefaultValue is an enum property marked XmlIgnore whose comment says the number goes to XML through DefaultValueInternal. Each one is documented in isolation. The summary of DefaultValue only says that it sets the default for the combobox, which leaves open what the value means when there is no combobox to show or when the user cannot touch it.

That gap matters because the three values only make sense together. If the combobox is hidden, nobody picks anything, so the default is the only sensible answer. If it is visible but read-only, the user sees the default and cannot change it, so the answer is the same. Only a visible, writable combobox gives the user a say. Today any consumer has to rebuild that rule from the two flags, and a version that tests IsReadOnly but not IsVisible looks perfectly reasonable while being wrong for a hidden field.

I want the rule to live next to the flags. Two members cover it: IsEditable, which is IsVisible and not IsReadOnly, and GetEffectiveValue, which takes the selected value and returns the membership type that applies. A form that only needs to know whether to accept input can use the first, and code that needs the final value can use the second. I prefer this to changing the getter of DefaultValue or making one flag imply the other, because those properties are what gets configured and saved. Someone may hide the combobox for a while and later show it again, and the read-only flag should survive that.

The parameter is nullable because a missing choice is a real case. A visible, writable combobox may still yield nothing, for instance when the form is handled before a selection is made. Using the zero value of the enum to mean nothing chosen would be ambiguous, since zero may well be a legitimate member; I would have to check the enum to say so for certain, and with a nullable argument the question does not arise. Null therefore falls back to the default, like the hidden and read-only cases.

Take IsVisible false, IsReadOnly false, a default whose number is 2 and a selected value whose number is 1. At present the object offers only those separate facts, and a consumer looking at IsReadOnly alone would take 1. With the new members IsEditable is false and GetEffectiveValue returns 2. With IsVisible true and the rest unchanged, IsEditable is true and the result is 1; pass null instead and it is 2 again. With IsVisible true and IsReadOnly true, the result is 2 whatever is passed.

Serialization needs care, since this type is written to XML. IsEditable has no setter, and XmlSerializer skips such a boolean property anyway, but I mark it XmlIgnore so the intent is plain and matches how DefaultValue is treated. GetEffectiveValue is a method and plays no part in serialization. The attribute names isVisible and isReadOnly stay as they are, so saved configuration keeps its shape and reads back the same way.

I deliberately do not judge the values themselves. GetEffectiveValue returns either the default or the selection exactly as held, without testing whether it corresponds to a named enum member. Deciding what to do with an unknown number is a different question, and answering it here would surprise a consumer that only asked which of two values applies. The documentation on the two flags and on DefaultValue should state the combined meaning, so that a reader of any one property learns about the others.

Tests should pin all four combinations of the two flags, each with a selection that differs from the default, and check that only visible and not read-only returns the selection. A null selection with an editable combobox should give the default. I would also serialize an instance and assert that no element or attribute for IsEditable appears. Existing consumers probably keep their own checks for now; moving them over can happen separately, since nothing they use changes.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Determines whether Membership Type combobox should be visible (true) or not (false)
 		/// </summary>
+		/// <remarks>
+		/// When the combobox is hidden, the user makes no choice and <see cref="DefaultValue"/> applies.
+		/// </remarks>
 		[XmlAttribute("isVisible")]
 		public bool IsVisible
 		{
@@ -52,6 +55,9 @@
 		/// <summary>
 		/// Determines whether Membership Type combobox should be read-only (true) or not (false)
 		/// </summary>
+		/// <remarks>
+		/// When the combobox is read-only, the user cannot change the value and <see cref="DefaultValue"/> applies.
+		/// </remarks>
 		[XmlAttribute("isReadOnly")]
 		public bool IsReadOnly
 		{
@@ -60,8 +66,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the user can select a value in Membership Type combobox,
+		/// i.e. the combobox is visible and is not read-only
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEditable
+		{
+			// Derived from the two flags, so it is never stored in XML.
+			get { return this.isVisible && !this.isReadOnly; }
+		}
+
+		/// <summary>
 		/// Sets default value for Membership Type combobox
 		/// </summary>
+		/// <remarks>
+		/// Applies whenever the user does not or cannot select another value.
+		/// See <see cref="GetEffectiveValue"/>.
+		/// </remarks>
 		[XmlIgnore]
 		public ADM_GROUPMEMBERSHIPTYPE_ENUM DefaultValue
 		{
@@ -115,6 +136,28 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the membership type that applies for the value selected in Membership Type combobox.
+		/// </summary>
+		/// <param name="selectedValue">The selected value, or null if nothing was selected</param>
+		/// <returns>
+		/// The selected value if there is one and the combobox is editable; otherwise, the default value.
+		/// </returns>
+		public ADM_GROUPMEMBERSHIPTYPE_ENUM GetEffectiveValue(ADM_GROUPMEMBERSHIPTYPE_ENUM? selectedValue)
+		{
+			// A hidden or read-only combobox leaves the user no choice, so the selection is ignored.
+			if (!IsEditable || !selectedValue.HasValue)
+			{
+				return this.defaultValue;
+			}
+
+			return selectedValue.Value;
+		}
+
+		#endregion Methods
+
 		#region Fields
 
 		private bool isVisible;
